The carousel's slot geometry is written out by hand wherever it is needed. The product of a slot index and the spacing appears in setup, in the wrap-around path of the drag code, and twice in the snap logic. The full carousel point (that X, the fixed carousel height, zero depth) is built separately in three places. "Move a model, then recompute its scale" is also repeated. Any change to spacing or carousel height has to be made in several places that can drift apart. Put each of these rules in one place, with no change in behaviour.

The carousel places a model by turning a slot index into a world X: the index times k_offsetBetweenCharacters. It then builds a Vector3 from that X, k_carouselYPos and zero depth. This rule is spelled out inline each time it is used. Setup does it when placing each instantiated model. The wrap branch of MoveCarousel does it twice, once to measure the overshoot offset and once to compute targetX, and then builds its own Vector3. The SNAPPING branch of UpdateUniversal does it for the lerp target, and again for the end-of-snap check against character 0. Nothing ties these together, so a change to spacing, or to the carousel's vertical line, would have to be made in several places at once.

A second duplication sits next to the first. Setup sets a model's position and then immediately sets localScale from CalcScaleBasedOnPosition. The comment there explains that the order matters because the scale is read from the position. The snap loop repeats the same two assignments for each model, but without that explanation. This ordering rule belongs in one helper that carries the comment.

I want three small private helpers. SlotToWorldX maps a slot index to the X of its centre. SlotToWorldPosition builds the point on the carousel line for a slot, with an optional X offset so the wrap path can keep its sub-slot offset. PlaceCharacter sets a model's position and then refreshes its scale. The two geometry helpers can be static, like Wrap, because they read only constants. With these in place, Setup collapses to one call, the snap loop to one call per model, and the wrap branch loses its targetX temporary.

I considered one helper that returns the full position for a slot and is used everywhere. The offset measurement in MoveCarousel and the end-of-snap check need only the X, though, and comparing a whole Vector3 there would change what is compared. So the X helper stays separate. I also considered routing MoveCarousel's per-model scale update through PlaceCharacter. That path uses Translate and only sometimes reassigns the position, and it sets sortingOrder between the move and the scale. Forcing it through PlaceCharacter would add a redundant position write. I leave that loop's scale and sorting lines as they are.

The arithmetic has to come out identical. In the wrap example the comments already give, with 5 characters a model in slot 2 sits at x = 7.6 and targets slot 3. Today the offset is 7.6 - 3 * 3 = -1.4, the index wraps to -2, targetX is -2 * 3 + (-1.4) = -7.4, and the position becomes (-7.4, -5.25, 0). With the helpers the offset is 7.6 - SlotToWorldX(3) = -1.4, and SlotToWorldPosition(-2, -1.4) yields (-6 + -1.4, -5.25, 0) = (-7.4, -5.25, 0). The additions happen in the same order on the same floats. The default offset of 0.0f adds an exact zero, so setup and snap targets are unchanged. For example, the snap target for slot -1 is (-3, -5.25, 0) in both versions.

One detail needs care. The end-of-snap check reads localPosition.x, while the rest of the geometry reads position. The models are instantiated without a parent, so the two probably agree. Still, I keep localPosition in that check and replace only the slot-X term, so the comparison stays exactly as it is. The check still looks only at character 0 with the same 0.1 threshold.

The comment in Setup about why scale follows position moves onto PlaceCharacter, where the ordering now lives, so it does not go stale. The comment above the wrap assignment still describes the result, since the example's numbers are unchanged.

Callers only use the public methods (Setup, SpinCarouselFull, UpdateUniversal, the input handlers, GetState and GetSelectableCharacter), and none of their signatures or results change. A test should pin down three things. After Setup with 5 characters and default 3, the models sit at 0, 3, 6, -6 and -3 for characters 3, 4, 0, 1 and 2. A drag that pushes the slot-2 model to 7.6 wraps it to -7.4. A snap settles every model on its slot X and returns to IDLE under the same condition as before.

@@ -91,10 +91,7 @@
             m_characterMeshes[j] = instance.GetComponent<MeshRenderer>();
             m_characterLocks[j] = instance.transform.Find("Lock").gameObject;
 
-            m_characterMeshes[j].gameObject.transform.position = new Vector3(m_characterSlotIndex[j] * k_offsetBetweenCharacters, k_carouselYPos, 0.0f);
-            // The scale is set after the position because CalcScaleBasedOnPosition reads the
-            // position.
-            m_characterMeshes[j].gameObject.transform.localScale = CalcScaleBasedOnPosition(j);
+            PlaceCharacter(j, SlotToWorldPosition(m_characterSlotIndex[j]));
 
             if (m_characterSlotIndex[j] == 0)
             {
@@ -289,15 +286,13 @@
                 // This is the model's offset from where the overshooting slot would be. With 5
                 // characters, a model in slot 2 now at x = 7.6 targets slot 3 at 9, so the offset
                 // is -1.4.
-                float offset = m_characterMeshes[i].transform.position.x - (targetIdx * k_offsetBetweenCharacters);
+                float offset = m_characterMeshes[i].transform.position.x - SlotToWorldX(targetIdx);
 
                 targetIdx = Wrap(targetIdx, m_leftMostSlotIndex, m_rightMostSlotIndex);
-
-                float targetX = (targetIdx * k_offsetBetweenCharacters) + offset;
 
                 // The wrapped model keeps that offset at its new slot. In the example it moves to
                 // slot -2 at -6 - 1.4 = -7.4.
-                m_characterMeshes[i].gameObject.transform.position = new Vector3(targetX, k_carouselYPos, 0.0f);
+                m_characterMeshes[i].gameObject.transform.position = SlotToWorldPosition(targetIdx, offset);
             }
 
             // Sorting uses the slot index from before this call: slot 0 draws on top and models
@@ -340,13 +335,12 @@
                     int slotIdx = m_characterSlotIndex[i];
                     // Each frame closes a deltaTime * 5 fraction of the gap to the slot position,
                     // about 8% at 60 fps, so the approach slows as it nears.
-                    m_characterMeshes[i].gameObject.transform.position = Vector3.Lerp(m_characterMeshes[i].gameObject.transform.position, new Vector3(slotIdx * k_offsetBetweenCharacters, k_carouselYPos, 0.0f), Time.deltaTime * 5.0f);
-                    m_characterMeshes[i].gameObject.transform.localScale = CalcScaleBasedOnPosition(i);
+                    PlaceCharacter(i, Vector3.Lerp(m_characterMeshes[i].gameObject.transform.position, SlotToWorldPosition(slotIdx), Time.deltaTime * 5.0f));
                 }
 
                 // Only the model of character 0 is checked; snapping ends when it is within 0.1
                 // units of its slot.
-                if(Mathf.Abs(m_characterMeshes[0].transform.localPosition.x - (m_characterSlotIndex[0] * k_offsetBetweenCharacters)) <= k_minCharacterScale)
+                if(Mathf.Abs(m_characterMeshes[0].transform.localPosition.x - SlotToWorldX(m_characterSlotIndex[0])) <= k_minCharacterScale)
                 {
                     m_state = State.IDLE;
                 }
@@ -377,6 +371,32 @@
         }
     }
 
+    /// <summary>
+    /// The world X of a slot's centre. With 5 characters slot -2 sits at -6 and slot 2 at 6.
+    /// </summary>
+    private static float SlotToWorldX(int slotIdx)
+    {
+        return slotIdx * k_offsetBetweenCharacters;
+    }
+
+    /// <summary>
+    /// The point on the carousel line at a slot's centre, shifted along X by xOffset.
+    /// </summary>
+    private static Vector3 SlotToWorldPosition(int slotIdx, float xOffset = 0.0f)
+    {
+        return new Vector3(SlotToWorldX(slotIdx) + xOffset, k_carouselYPos, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves a model and refreshes its scale. The scale is set after the position because
+    /// CalcScaleBasedOnPosition reads the position.
+    /// </summary>
+    private void PlaceCharacter(int index, Vector3 position)
+    {
+        m_characterMeshes[index].gameObject.transform.position = position;
+        m_characterMeshes[index].gameObject.transform.localScale = CalcScaleBasedOnPosition(index);
+    }
+
     private Vector3 CalcScaleBasedOnPosition(int index)
     {
         // Scale shrinks from 0.5 at the centre toward 0.1 at half a revolution away, and the
